The player info that screens read holds raw win and loss counts, but not the figures a player wants from them. For the club there are wins and losses but no total. For matches there are wins and a total but no losses. Neither record gives a win rate, so each screen has to do its own arithmetic and handle a player with no games.

Player info should offer games played and win rate for the club, and matches lost and win rate overall. Rates run from 0 to 1 and are 0 for an empty record. Existing fields stay as they are.

The class carries two records of the same kind in two different shapes. The club record is ClubWon and ClubLost, with no total. The match record is MatchesWon and MatchesAll, with no losses. All four are plain auto-properties, so whoever wants the missing number has to know which shape they are dealing with and either add or subtract. The profile dialog already does this for the club: it adds ClubWon and ClubLost inside the expression that builds its label text.

A win rate is the next thing a screen will want, and it is easy to get wrong outside this class. Both operands are int, so a direct division of 7 wins by 10 games gives 0 rather than 0.7. With no games at all, the same integer division throws, and a float division of 0 by 0 gives NaN, which would end up in a label or a progress bar. A new player has exactly that empty record, so this is the ordinary first case and not a rare one.

I want the missing values to be get-only properties computed from the stored counts. The alternative is to add more settable properties and have the code that fills the object assign them, as happens for MatchesAll today. That would leave two sources for one fact. It would also go stale when a caller changes ClubWon later, and every place that fills the object would need to remember the extra assignments. Computing on read costs an addition or a division, which is nothing at the rate a screen refreshes.

The names follow what is there. ClubAll mirrors MatchesAll, MatchesLost mirrors ClubLost, and the two rates are ClubWinRate and MatchesWinRate. I return a float fraction from 0 to 1 and leave percentages and rounding to the screens, since formatting belongs with the label. Both rates go through one private static helper, WinRate, so the empty-record rule and the cast to float are written once and the two records cannot drift apart.

Take a club with ClubWon 7 and ClubLost 3. Today the object can only hand back 7 and 3. With the change, ClubAll is 10 and ClubWinRate is 0.7. For a new player with both counts at 0, ClubAll is 0 and the helper returns 0 before it reaches the division. For matches, MatchesWon 12 and MatchesAll 20 give MatchesLost 8 and MatchesWinRate 0.6.

The match record needs a little more care, because MatchesWon and MatchesAll are set independently and nothing forces them to agree. The code that fills the object assigns MatchesWon first and MatchesAll after it, so there is a moment when wins are, say, 5 and the total is still 0. A bare subtraction would report minus 5 losses. I hold MatchesLost at zero or above with Mathf.Max, and the helper clamps its result with Mathf.Clamp01, so a total of 4 against 5 wins reads as 1 and not 1.25. UnityEngine supplies both calls, so nothing new is pulled in. The stored counts themselves are not corrected; they keep whatever the caller gave them.

The comment at the top of the class says it is a plain data holder and that every property has its default until a caller sets it. That stops being true once some properties cannot be set, so it has to separate the settable ones from the computed ones. No existing property changes its name, type or accessors, so code that fills or reads the object today behaves as before. The profile dialog could later take its total from ClubAll, but it does not have to. If anything copies these objects by reflection, it probably skips properties without a setter, though that is worth checking.

A test should pin the 7 and 3 case for total and rate, which would catch integer division, and the all-zero case for both rates. It should also cover wins above the total, where MatchesLost is 0 and the rate stays within range, and confirm that changing ClubWon after a first read changes the next one.

@@ -8,8 +8,9 @@
 public class UIPlayerInfo
 {
     /// <summary>
-    /// A plain data holder that does no checking. Every property has its type's default value until
-    /// a caller sets it.
+    /// The settable properties are plain data with no checking. Each has its type's default value
+    /// until a caller sets it. The get-only properties are worked out from them on every read, so
+    /// they always follow the current counts.
     /// </summary>
     public string UserId { get; set; }
     public string UserName { get; set; }
@@ -19,6 +20,15 @@
     public string GolferClub { get; set; }
     public int ClubWon { get; set; }
     public int ClubLost { get; set; }
+    /// <summary>
+    /// Games played with the club, won and lost together.
+    /// </summary>
+    public int ClubAll { get { return ClubWon + ClubLost; } }
+    /// <summary>
+    /// Share of the club's games that were won, from 0 to 1. It is 0 when none were played.
+    /// </summary>
+    public float ClubWinRate { get { return WinRate(ClubWon, ClubAll); } }
+
     public int Level { get; set; }
     public int Xp { get; set; }
     public float XpProgress { get; set; }
@@ -36,6 +46,16 @@
     public int Hearts { get; set; }
     public int MatchesWon { get; set; }
     public int MatchesAll { get; set; }
+    /// <summary>
+    /// Matches played but not won. MatchesWon and MatchesAll are set separately, so this stays at 0
+    /// while the total is still below the wins.
+    /// </summary>
+    public int MatchesLost { get { return Mathf.Max(0, MatchesAll - MatchesWon); } }
+    /// <summary>
+    /// Share of all matches that were won, from 0 to 1. It is 0 when none were played.
+    /// </summary>
+    public float MatchesWinRate { get { return WinRate(MatchesWon, MatchesAll); } }
+
     public int WorldRanking { get; set; }
 
     /// <summary>
@@ -46,6 +66,20 @@
     public int TotalMatchesUnderPar { get; set; }
     public int TotalHoleInOnes { get; set; }
     public int AnotherOne { get; set; }
+
+    /// <summary>
+    /// Gives won / played as a fraction held between 0 and 1. An empty record gives 0, so that
+    /// screens never have to show the result of a division by zero.
+    /// </summary>
+    private static float WinRate(int won, int played)
+    {
+        if (played <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)won / played);
+    }
 }
 
 
